Titles in one collection can end up with different frame ambients depending on the order in which ambients arrive. Changing the general ambient affects only titles added later, and one without frame support discards a frame ambient that was assigned directly. We want all titles, present and future, to share one frame ambient. A general ambient that offers one wins when it is set, including at construction; otherwise the directly assigned one stays in force. If neither source offers one any longer, existing titles should lose theirs too. Directly assigning an ambient, or null, must keep working as it does now.

The collection has two ways of learning about a frame ambient. One is the explicit interface method, which stores the value in _ambient and hands it to every title it holds. The other is the protected SetAmbient override, which calls the base and then sets _ambient to whatever the general ambient yields when cast to IFrameAmbient. Both write the same field, but only the first tells the existing titles about it. That asymmetry is the root of the problem.

The field then decides what later titles receive. Before a title is added, the preparation step checks that _ambient is not null and, if so, passes it on. So the collection's present titles and its future titles are served from the same field at different moments, and any write to the field that is not followed by a pass over the titles lets the two groups drift apart.

Take a concrete sequence. A collection holds title t1, a frame ambient A is assigned through the interface, and then the general ambient is set to C, which does not implement IFrameAmbient. Under the present lines t1 has been given A, the cast of C gives null, and _ambient becomes null. When t2 is added, the guard is false and this class gives it nothing. One title was handed A and its neighbour was not, although nobody ever withdrew A.

A second sequence goes wrong the other way. Again t1 is present and A is assigned, but now the general ambient becomes B, which does implement IFrameAmbient. Today _ambient becomes B, so t2 is handed B, while nothing in this override hands B to t1. The base call may well pass the general ambient on to the titles, and a title may draw its own conclusion from that, but I do not want the agreement of the collection to depend on it.

The cause of the first case is that one field does two jobs: it is both the value in use and the only memory of a direct assignment. I therefore want a second field, _assignedAmbient, that records only what came in through the interface. The existing _ambient keeps its role as the value in use, so the guard in the preparation step goes on meaning what it means now.

With that memory in place the rule for a general ambient is short. If it casts to IFrameAmbient, that result is used; if not, the assigned one is used. In the first sequence C yields null, the choice falls back to A, t1 is handed A again and t2 receives A when it is added. In the second sequence B is chosen and both titles get B. If C then follows B, the choice returns to A for everyone instead of dropping to nothing.

I considered giving the assigned ambient permanent priority over the general one. That would be simpler to state, but today a frame-capable general ambient set after an assignment already determines what new titles receive, and reversing that would surprise code relying on it. Letting the general ambient win when it has something to offer keeps that outcome and only extends it to the titles already there. A single flag saying whether the current value was assigned is not enough either, because after A, B and C there would be nothing left to return to.

Losing the frame ambient altogether needs a decision. Suppose B came from the general ambient, nothing was assigned, and the general ambient becomes null. Today new titles get none while t1 is left with whatever it had. I want t1 to be handed null as well, otherwise the same disagreement survives in another form. The interface method already forwards its argument to the titles without filtering null, so this is not a new kind of call, though it still has to be checked that a title which has painted with a frame ambient copes with having it withdrawn.

There is one case in which null must not be pushed: when the collection has never had a frame ambient to hand out. If the choice comes out null and _ambient is already null, there is nothing to withdraw, and touching the titles could only disturb something they obtained elsewhere. So the choice returns early there. A direct assignment of null is different and keeps its present effect: it clears the value in use and goes to every title, and it also clears the remembered assignment.

Construction deserves the same rule. The chart creates this collection both with itself as the ambient and with no argument, and the constructor that takes an ambient has an empty body today, so whether a frame ambient is picked up depends on whether the base constructor happens to call the override. Applying the rule in the body settles it. If the base constructor does reach the override, the same choice is simply made twice with the same result. For that reason neither field should have an initializer that assigns a value: it would run before the base constructor, and relying on that order is needlessly subtle.

Order matters in the two places where the base is involved. The choice has to be distributed after base.SetAmbient, so that it is the last frame ambient the titles hear about. When a title is added, the value is given before the base preparation, and I keep that so the title has it while being added. But the base step probably supplies the general ambient, and a title might replace its frame ambient in response. When the value in use is the assigned one, I hand it over once more afterwards; when it came from the general ambient there is no conflict, so no repeat is needed.

Since every route now has to store a value and tell the titles, that pair belongs in one private method, with the choice between sources in another that calls it. Nothing outside the class has to change: the constructors, the interface method and the overrides keep their signatures. The comment describing _ambient as null until one of the overloads supplies it needs rewording, and so does the one saying that a general ambient without frame support stops propagation to new titles, since both cease to be accurate.

Tests should record the frame ambient each title ends up with, for titles present before a change and for titles added after it. The sequences worth pinning are A then C, A then B, A then B then C, B then null with nothing assigned, and a direct null after A. One more should construct the collection with a frame-capable ambient and add a title without any further call. A last check should set a general ambient without frame support on a collection that never had a frame ambient, and confirm that this class sends its titles no null.

@@ -10,13 +10,27 @@
     /// <summary>
     /// Used to describe a collection of titles.
     /// </summary>
+    /// <remarks>
+    /// All titles share one frame ambient. It comes from the general ambient when that implements
+    /// IFrameAmbient, and otherwise from the last assignment made through IRequiresFrameAmbient.
+    /// Titles already present and titles added later are always given the same one.
+    /// </remarks>
     sealed class TitleCollection : RequiresAmbientCollection<TitleDockable>, IRequiresFrameAmbient
     {
         /// <summary>
-        /// Frame ambient handed to every title; null until one of the SetAmbient overloads supplies
-        /// it.
+        /// Frame ambient currently in use for every title, whichever source it came from; null
+        /// while no source offers one.
         /// </summary>
         IFrameAmbient _ambient;
+
+        /// <summary>
+        /// Frame ambient assigned through IRequiresFrameAmbient; null when none is assigned.
+        /// </summary>
+        /// <remarks>
+        /// It outlives changes of the general ambient, so the collection can return to it when the
+        /// general ambient offers no frame ambient of its own.
+        /// </remarks>
+        IFrameAmbient _assignedAmbient;
 
         /// <summary>
         /// Used to describe a collection of <see cref="TitleDockable"/> objects.
@@ -40,23 +54,25 @@
             RepaintFlags.RightMargin|RepaintFlags.BottomMargin|
             RepaintFlags.Invalidate|RepaintFlags.LegendBox)
         {
+            // Does not rely on the base constructor calling SetAmbient; if it does, the same choice
+            // is made again with the same result.
+            ResolveFrameAmbient(ambient);
         }
 
         void IRequiresFrameAmbient.SetAmbient(IFrameAmbient ambient)
         {
-            // Kept so titles added later receive the same frame ambient in
-            // PrepareItemBeforeAdding.
-            _ambient=ambient;
-            foreach (TitleDockable title in this)
-                AmbientUtils.SetFrameAmbient(title, ambient);
+            // Remembered apart from the value in use, so a later general ambient without frame
+            // support does not discard it. Assigning null clears both.
+            _assignedAmbient=ambient;
+            DistributeFrameAmbient(ambient);
         }
 
         protected override void SetAmbient(IAmbient ambient)
         {
             base.SetAmbient(ambient);
-            // Null when the general ambient does not also implement IFrameAmbient, which disables
-            // propagation to new titles.
-            _ambient=ambient as IFrameAmbient;
+            // Runs after the base call so the frame ambient chosen here is the last one the titles
+            // receive.
+            ResolveFrameAmbient(ambient);
         }
 
         protected override void PrepareItemBeforeAdding(TitleDockable title, int index)
@@ -66,6 +82,42 @@
             if (_ambient!=null)
                 AmbientUtils.SetFrameAmbient(title, _ambient);
             base.PrepareItemBeforeAdding(title, index);
+            // An assigned frame ambient does not come from the general ambient, so it is repeated
+            // here in case the base preparation made the title replace it.
+            if (_ambient!=null && _ambient==_assignedAmbient)
+                AmbientUtils.SetFrameAmbient(title, _ambient);
+        }
+
+        /// <summary>
+        /// Chooses the frame ambient that goes with a general ambient and hands it to the titles.
+        /// </summary>
+        /// <param name="ambient">The general ambient now in force; may be null.</param>
+        private void ResolveFrameAmbient(IAmbient ambient)
+        {
+            IFrameAmbient frameAmbient=ambient as IFrameAmbient;
+            if (frameAmbient==null)
+                frameAmbient=_assignedAmbient;
+
+            // Nothing to hand out and nothing handed out before, so there is nothing to withdraw
+            // from the titles either.
+            if (frameAmbient==null && _ambient==null)
+                return;
+            DistributeFrameAmbient(frameAmbient);
+        }
+
+        /// <summary>
+        /// Makes a frame ambient the one in use and hands it to every title in the collection.
+        /// </summary>
+        /// <param name="ambient">
+        /// The frame ambient to use; null withdraws the current one from the titles.
+        /// </param>
+        private void DistributeFrameAmbient(IFrameAmbient ambient)
+        {
+            // Kept so titles added later receive the same frame ambient in
+            // PrepareItemBeforeAdding.
+            _ambient=ambient;
+            foreach (TitleDockable title in this)
+                AmbientUtils.SetFrameAmbient(title, ambient);
         }
 
         internal void PaintTitles(SeriesPainter painter, Rectangle[] bounds)
